An enum parameter row always offers every allowed taxonomy entry. With a large parent entry the user has to scroll a long list to find one value, and nothing helps to shorten it. The row's view model should accept a filter text, ItemsFilter, that narrows Items to entries whose display name contains every typed word, ignoring case. The selected entry must stay listed, values set from elsewhere must still be selected, and the view should learn how many entries are hidden and whether anything matched. A new parent entry starts unfiltered. Without a filter, the same entries are offered as today.

Items is the only list this row exposes, and UpdateItems fills it with one SimTaxonomyEntryVM for each entry in TypedParameter.Items. There is no condition in that loop, so the length of the drop-down is the number of allowed entries. For a parent with a handful of children that is fine. For a classification with a hundred of them, the user is left scrolling, and the view model offers nothing to which a search box could bind.

A filter could live entirely in the view, for example through a collection view over Items. I prefer the view model, because the filter has to interact with the selection and with the rebuilds triggered by taxonomy changes. Both of those are handled here. A view-side filter would have to guess when the list was replaced and when the selected entry must be spared.

The first obstacle is that Items serves two purposes today. It is what the view displays, and it is also what the constructor and the value change handler search to turn a TaxonomyEntryId into an entry view model. If I simply shortened Items, a value set from elsewhere to a hidden entry would not be found. FirstOrDefault would return null, and the ValueTaxonomyEntry setter does nothing with null, so the row would keep its old selection while the parameter already holds another value.

So I separate the two. A private allItems list holds every entry view model, and Items becomes the visible part derived from it. FindItem searches the complete list by Id, and both lookups go through it. The public property keeps its name, type and accessors, so existing bindings and any other readers still compile. The constructor signature does not change either, which matters because the component view model creates this row with the parameter, the list view model, itself and the service provider.

Filtering picks from the existing entry view models and does not create new ones. That is deliberate: the selected object stays the same instance while the user types, so a selection control bound to ValueTaxonomyEntry can still find it in the new list. Calling UpdateItems on each keystroke would be shorter to write, but it would replace every instance and probably blank the displayed selection each time.

The selected entry also has to survive a filter that it does not match. Otherwise a selector would probably lose its selected item as soon as the text excludes it. ApplyItemsFilter therefore keeps an item if it matches or if its Entry is that of the current selection. I compare the Entry and not the view model, because after a rebuild the field can still refer to a view model from the previous list.

That exception makes the visible list slightly misleading: one remaining row may be a hit or may just be the selection. Hence two small read-only facts for the view. HiddenItemCount tells how many entries are left out, and ItemsFilterHasMatches tells whether the text matched anything. With no filter the latter is true even for an empty parent, since there is nothing that failed to match.

Take the entries "Brick wall", "Concrete wall" and "Timber slab", with "Timber slab" selected. Under the present lines Items holds all three, whatever the user is looking for. With the filter "wall br", Items becomes "Brick wall" and "Timber slab", HiddenItemCount is 1 and ItemsFilterHasMatches is true. With "steel", only "Timber slab" remains, two entries are hidden and ItemsFilterHasMatches is false.

Now the filter is "br" in the same setup and something else sets the parameter to "Concrete wall". FindItem returns that entry from allItems although it is not visible. The setter stores it, sees that entries are hidden and that Items does not contain it, and applies the filter again. Items is then "Brick wall" and "Concrete wall", and this happens before ValueTaxonomyEntry is raised by the setter, so a binding finds the entry it is told to select.

A pick from the visible list does not go through that step, because Items already contains the chosen view model. The consequence is that the previously selected entry stays visible until the filter is next applied, even if it does not match. I accept this. Replacing the list while a control is still processing the user's click is the riskier choice, and one extra row does no harm.

For matching I use the display name from TaxonomyLocalizationUtils.GetDisplayName with null as the second argument, which is presumably the name the user reads in the row. The text is split on whitespace and every word has to occur, in any order, under a case-insensitive comparison in the current culture. Whitespace alone yields no words and so filters nothing. A null text is treated as empty, since some controls clear their text that way.

Two events need care while a filter is active. When the row takes over a new parent entry, the old text refers to a different set of values, so I reset ItemsFilter before the list is rebuilt; leaving it would make the new parent look incomplete. When a taxonomy change arrives that is not about the current parent's Children, display names may still have changed, so the filter is applied again if it has any words. Without words that handler does what it does now, namely raise Items.

With an empty filter every entry matches, so UpdateItems yields the same entries in the same order, in a fresh list, and still raises Items. The visible difference is that HiddenItemCount and ItemsFilterHasMatches are raised alongside it. The row's template still needs a text box bound to ItemsFilter before users benefit, and that belongs with the view.

Tests should pin down that an empty, null or blank filter gives the full list in order, that word order and case do not matter, and that the selection stays listed as the same instance. They should also set the parameter's Value to a hidden entry and expect it both selected and present in Items. Finally, a Children change should keep the filter in force, while a new parent reference should leave ItemsFilter empty and nothing hidden.

@@ -4,8 +4,10 @@
  * selected item, and it is kept in step with the parameter's Value in both directions. While it
  * has a parent entry, the view model registers itself in the list's TaxonomyEntryVMLookup under
  * that entry. It moves that registration when the parent reference changes and removes it on
- * Dispose. When the current parent's Children change, Items is rebuilt. Drops are never accepted
- * and no type-specific errors are added.
+ * Dispose. When the current parent's Children change, Items is rebuilt. ItemsFilter narrows Items
+ * to the entries whose display name contains every word of the text. The selected entry always
+ * stays in Items, and a new parent entry resets the filter. Drops are never accepted and no
+ * type-specific errors are added.
  */
 using ComponentBuilder.ViewNEW.Components.Errors;
 using ComponentBuilder.ViewNEW.Errors;
@@ -15,6 +17,7 @@
 using SIMULTAN.Data.Taxonomy;
 using SIMULTAN.UI.Utils;
 using SIMULTAN.Utils;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -58,9 +61,55 @@
         }
 
         /// <summary>
-        /// UpdateItems replaces this list as a whole, with new entry view models each time.
+        /// Holds all allowed entries, independent of the filter. UpdateItems replaces this list as
+        /// a whole, with new entry view models each time.
+        /// </summary>
+        private List<SimTaxonomyEntryVM> allItems = new List<SimTaxonomyEntryVM>();
+
+        /// <summary>
+        /// The entries offered for selection. ApplyItemsFilter replaces this list as a whole, but
+        /// takes the entry view models from the full list.
         /// </summary>
         public List<SimTaxonomyEntryVM> Items { get; set; }
+
+        /// <summary>
+        /// The single words of ItemsFilter. Empty when nothing is filtered.
+        /// </summary>
+        private string[] itemsFilterWords = new string[0];
+        private string itemsFilter = string.Empty;
+        /// <summary>
+        /// Text that narrows Items. An entry matches when its display name contains every word of
+        /// the text, in any order and ignoring case. An empty text shows all entries.
+        /// </summary>
+        public string ItemsFilter
+        {
+            get => itemsFilter;
+            set
+            {
+                // Some controls report a cleared text as null.
+                var newFilter = value ?? string.Empty;
+                if (itemsFilter != newFilter)
+                {
+                    itemsFilter = newFilter;
+                    // A null separator splits at any whitespace.
+                    itemsFilterWords = newFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    NotifyPropertyChanged();
+                    ApplyItemsFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of allowed entries that the filter currently keeps out of Items.
+        /// </summary>
+        public int HiddenItemCount { get; private set; }
+
+        /// <summary>
+        /// False when a filter is set and no entry matches it. Items alone does not show this,
+        /// because the selected entry is listed even when it does not match.
+        /// </summary>
+        public bool ItemsFilterHasMatches { get; private set; } = true;
+
         private SimTaxonomyEntryVM valueTaxonomyEntry;
         public SimTaxonomyEntryVM ValueTaxonomyEntry
         {
@@ -72,6 +121,10 @@
                 if (value != null)
                 {
                     valueTaxonomyEntry = value;
+                    // An entry hidden by the filter has to be listed before bindings are told that
+                    // it is selected. A pick from the visible list leaves the list untouched.
+                    if (HiddenItemCount > 0 && !Items.Contains(value))
+                        ApplyItemsFilter();
                     // A new reference is written only when the chosen entry differs from the
                     // current target. This avoids writing the value back when the change came from
                     // the parameter itself.
@@ -101,22 +154,62 @@
             UnsetValueCommand = componentListVM.UnsetValueCommand;
 
             NotifyErrorsChanged();
-            // Items must exist before the selection lookup below, because that lookup searches
-            // Items.
+            // The full list must exist before the selection lookup below, because that lookup
+            // searches it.
             UpdateItems();
 
             if (TypedParameter.Value != null)
-                ValueTaxonomyEntry = Items.FirstOrDefault(t => t.Entry.Id == TypedParameter.Value.TaxonomyEntryId);
+                ValueTaxonomyEntry = FindItem(TypedParameter.Value);
         }
 
         private void UpdateItems()
+        {
+            allItems = new List<SimTaxonomyEntryVM>();
+            foreach (var item in TypedParameter.Items)
+                allItems.Add(new SimTaxonomyEntryVM(item));
+            ApplyItemsFilter();
+        }
+
+        private void ApplyItemsFilter()
         {
             // A new list is built instead of editing the old one, so raising Items makes bindings
             // pick up the new list.
-            Items = new List<SimTaxonomyEntryVM>();
-            foreach (var item in TypedParameter.Items)
-                Items.Add(new SimTaxonomyEntryVM(item));
+            var visibleItems = new List<SimTaxonomyEntryVM>();
+            bool hasMatches = false;
+            foreach (var item in allItems)
+            {
+                bool matches = MatchesItemsFilter(item);
+                hasMatches |= matches;
+                // The selection is compared by entry, because it may still be a view model from
+                // before the last rebuild.
+                if (matches || item.Entry == valueTaxonomyEntry?.Entry)
+                    visibleItems.Add(item);
+            }
+
+            Items = visibleItems;
+            HiddenItemCount = allItems.Count - visibleItems.Count;
+            ItemsFilterHasMatches = itemsFilterWords.Length == 0 || hasMatches;
+
             NotifyPropertyChanged(nameof(Items));
+            NotifyPropertyChanged(nameof(HiddenItemCount));
+            NotifyPropertyChanged(nameof(ItemsFilterHasMatches));
+        }
+
+        private bool MatchesItemsFilter(SimTaxonomyEntryVM item)
+        {
+            if (itemsFilterWords.Length == 0)
+                return true;
+
+            var displayName = TaxonomyLocalizationUtils.GetDisplayName(item.Entry, null) ?? string.Empty;
+            return itemsFilterWords.All(w => displayName.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Searches the full list, so that entries hidden by the filter are found as well.
+        /// </summary>
+        private SimTaxonomyEntryVM FindItem(SimTaxonomyEntryReference reference)
+        {
+            return allItems.FirstOrDefault(t => t.Entry.Id == reference.TaxonomyEntryId);
         }
 
         public override void Parameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -128,7 +221,7 @@
                 // The selection is looked up again only when the Id differs, which keeps the
                 // setter and this handler from triggering each other over and over.
                 if (TypedParameter.Value.TaxonomyEntryId != this.ValueTaxonomyEntry?.Entry.Id)
-                    ValueTaxonomyEntry = Items.FirstOrDefault(t => t.Entry.Id == TypedParameter.Value.TaxonomyEntryId);
+                    ValueTaxonomyEntry = FindItem(TypedParameter.Value);
             }
             if (propertyTranslations.TryGetValue(e.PropertyName, out var translation))
                 translation.ForEach(x => NotifyPropertyChanged(x));
@@ -143,6 +236,8 @@
                     ComponentListVM.TaxonomyEntryVMLookup.Remove(currentParentEntry, this);
                 }
                 currentParentEntry = TypedParameter.ParentTaxonomyEntryRef.Target;
+                // The text was meant for the entries of the old parent.
+                ItemsFilter = string.Empty;
                 UpdateItems();
                 if (currentParentEntry != null)
                 {
@@ -155,10 +250,13 @@
         {
             base.TaxonomyEntry_PropertyChanged(sender, e);
 
-            // Items is rebuilt only when the Children of the current parent change. Items is
-            // raised for every taxonomy change that arrives here.
+            // The entry view models are rebuilt only when the Children of the current parent
+            // change. Other changes may affect display names, so an active filter is applied
+            // again. Items is raised for every taxonomy change that arrives here.
             if (sender == currentParentEntry && e.PropertyName == nameof(SimTaxonomyEntry.Children))
                 UpdateItems();
+            else if (itemsFilterWords.Length > 0)
+                ApplyItemsFilter();
 
             NotifyPropertyChanged(nameof(Items));
         }
